When a dumpcap part cannot be started or restarted, the error goes missing. A start that throws escapes `Starten` instead of coming back as an error text. A failed restart in `Pruefen` is ignored. After the last restart, nothing says the part was given up. The panel should show all of this.

`StartenTeil` calls `Process.Start` directly. If the executable cannot be launched, for example because access is denied, the resulting `Win32Exception` propagates. In `Starten` that means the caller gets an exception instead of the `string?` error the method promises. In `Pruefen` it means the polling loop throws in the middle of iterating `_teile`. `Pruefen` also calls `StartenTeil(exe, t)` on restart and discards its return value, so a restart that dies within 1.5 s leaves `Fehler` holding the previous run's text rather than the new one. Once `Neustarts` reaches 20 the part silently stays down. The comment only says "the error text remains", and that text reads exactly like any single crash.

I keep the existing style: errors become strings, and `Win32Exception` is already caught by name in `Beenden`. In `StartenTeil` I catch that exception around `Process.Start` and return "dumpcap startet nicht: " plus its message. `Starten` then runs `Beenden()` and returns that text as `Fehler`, as it does for any other failed part. In `Pruefen` I invert the restart check. When the old `Neustarts` value is 20 or more, I append a note naming the part and `continue`. Otherwise I restart, and if the restart reports an error, that error replaces `Fehler`. I prefer this to retrying in a loop, because the restart budget and the once-per-poll rhythm stay the same.

Edge cases follow from these changes. When `Process.Start` throws during a restart, `t.Prozess` stays null. The next `Pruefen` skips such a part, so it is not retried, but its error now stands in `Fehler`. The give-up note is appended only once, because the part's process is disposed and set to null in that same iteration. The number of restarts stays at 20, since the old test `t.Neustarts++ < 20` and the new `t.Neustarts++ >= 20` split at the same value. A test should kill a part 21 times and check that `Fehler` ends with the give-up note. A second test should check that an unlaunchable executable makes `Starten` return text instead of throwing.

Take a part "sip" that exits for the 21st time with no messages. Today `Fehler` is "dumpcap: beendet". With the new lines it is "dumpcap: beendet — Teil «sip» nach 20 Neustarts aufgegeben".

@@ -180,7 +180,10 @@
         };
         foreach (var z in Argumente(t.Praefix)) psi.ArgumentList.Add(z);
         lock (t.Meldungen) t.Meldungen.Clear();
-        var p = Process.Start(psi)!;
+        Process p;
+        // A dumpcap that cannot be launched at all becomes an error text like any other failed start.
+        try { p = Process.Start(psi)!; }
+        catch (System.ComponentModel.Win32Exception ex) { return "dumpcap startet nicht: " + ex.Message; }
         p.ErrorDataReceived += (_, e) => { if (e.Data is not null) lock (t.Meldungen) if (t.Meldungen.Length < 8000) t.Meldungen.AppendLine(e.Data); };
         p.OutputDataReceived += (_, e) => { if (e.Data is not null) lock (t.Meldungen) if (t.Meldungen.Length < 8000) t.Meldungen.AppendLine(e.Data); };
         p.BeginErrorReadLine(); p.BeginOutputReadLine();
@@ -213,9 +216,15 @@
             lock (t.Meldungen) Fehler = "dumpcap: " + Kurz(t.Meldungen.ToString());
             p.Dispose(); t.Prozess = null;
             // A process that exits is restarted at most 20 times per part; after that the part
-            // stays down and the error text remains. The rolling of files is done by dumpcap
-            // itself, so an exit here means a real stop.
-            if (t.Neustarts++ < 20) StartenTeil(exe, t);       // -b rolls the file, not the process
+            // stays down and the error text says it was given up. The rolling of files is done by
+            // dumpcap itself, so an exit here means a real stop.
+            if (t.Neustarts++ >= 20)
+            {
+                Fehler += $" — Teil «{t.Praefix}» nach 20 Neustarts aufgegeben";
+                continue;
+            }
+            // -b rolls the file, not the process; a restart that fails at once reports its own error.
+            if (StartenTeil(exe, t) is { } neu) Fehler = neu;
         }
     }
 
